The number of analysis views, one to four, cannot be changed from the keyboard while working inside the qualitative detection view. Users who compare plots switch often and must leave the view each time. Ctrl+1 to Ctrl+4 should select that many views.

The control shows one to four analysis views and starts with four. The count changes through public methods such as OnShow4SectionsClick, which sets NumberOfViews on the layoutViewManager to ViewsCount.Four. By its name that method is meant for a click, so some menu or toolbar item outside this control probably calls it. The control gives Ctrl plus a digit no meaning of its own, so someone working inside a view has to leave it to change the layout.

I override ProcessCmdKey on the control. Windows Forms offers a command key to the focused control first and then passes it up through the parents, so the shortcut works when a nested child has the focus and does nothing when the focus is elsewhere in the shell. A KeyDown handler would be weaker, because a UserControl does not get that event while a child is focused. Each shortcut calls the existing OnShow method instead of setting the count itself, so keyboard and click share one path. The work item controller reads GetUserSettings from the same layout manager, so a count chosen by key should probably be saved just as a clicked one is.

With the focus in a child, Ctrl+4 today only goes through the default handling and the layout stays as it was. With the override it runs OnShow4SectionsClick, sets ViewsCount.Four and returns true, so the key goes no further. Ctrl+Shift+4 or a plain 4 matches no case, because keyData is compared whole with its modifiers, and both still go to the base method. Digits on the numeric pad have other key codes and stay unhandled; I keep to the main row.

The override now takes these four combinations before any parent can, so I still have to check that the shell does not bind them already. The header comment describes how the count changes, so it should mention the keys. A test should send each of the four combinations and check ViewsCount afterwards, and also confirm that an unrelated key leaves the count alone.

@@ -1,6 +1,7 @@
 /*
  * The main qualitative-detection analysis control. It hosts a LayoutViewManager that shows one to
- * four analysis views, starting with four, and lets the user change that count. It also opens the
+ * four analysis views, starting with four, and lets the user change that count, from the keyboard
+ * with Ctrl+1 to Ctrl+4 while the focus is inside the control. It also opens the
  * analysis settings dialog through the "OpenAnalysisSettings" command and can place that command
  * on the shell toolbar. The injected presenter is told the view is ready in OnLoad and fills the
  * layout manager through the LayoutViewManager property. Exceptions from other threads reach the
@@ -144,6 +145,29 @@
            this.layoutViewManager.NumberOfViews = ViewsCount.Four;
         }
 
+        /// <summary>
+        /// Shows 1 to 4 windows on Ctrl+1 to Ctrl+4. All other keys get the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    this.OnShow1SectionClick();
+                    return true;
+                case Keys.Control | Keys.D2:
+                    this.OnShow2SectionsClick();
+                    return true;
+                case Keys.Control | Keys.D3:
+                    this.OnShow3SectionsClick();
+                    return true;
+                case Keys.Control | Keys.D4:
+                    this.OnShow4SectionsClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
       /// <summary>
       /// Shows the settings dialog.
       /// </summary>
